The remission list, the invoice administration list and the cancellation-request list always bring in every record ever captured, with no way to narrow them by date. As history grows, finding last month's documents means working through all the older ones. Before each of these three lists opens, let the user choose a start and end date, both inclusive, or keep all dates. All dates should be preselected, so accepting straight away gives today's list. Cancelling the question should open nothing. The list of invoices waiting to be stamped must stay complete and unasked.

The remission query joins remisiones with clientes and goes straight to ORDER BY r.IdRemision DESC. Nothing in that statement limits the rows. The invoice administration query has the same shape: after the join on f.IdCliente it goes on to its ordering with no condition. Both lists therefore cover the whole life of the database each time they open.

The cancellation-request query does have a condition, f.Estado in ('G','T'), but it concerns state and not age. An invoice from years ago that still has one of those states comes back beside yesterday's. Most invoices probably end up in one of them, so I expect this list to grow almost as fast as the administration one.

The need is a date range, and the column is already there: all three statements select Fecha from their main table, as r.Fecha or f.Fecha. What is missing is a place where the user can state the range before the query text is fixed. The text is set inside the csPermiso initializer, so the question has to come just before that object is built.

A fixed window, such as the current month, would need no question at all, but it would silently hide records that users find today. A plain yes or no message offering the current month is also cheap, yet it fails as soon as somebody wants a quarter or a single day. I prefer a small modal form with a check box for all dates and two date pickers, built from the standard Windows Forms controls.

The check box starts checked and the pickers start disabled. Accepting without touching anything makes PideFiltroPeriodo return an empty string, and concatenating that leaves each statement exactly as it is now. The cost for somebody who wants the full list is one press of Enter, since Aceptar is the form's accept button.

Cancelling needs its own outcome, distinct from all dates. I use null for it, and each handler returns before building its csPermiso. An empty string and null therefore mean different things here, and the summary of the method says so, because mixing them up would open the full list for somebody who has just backed out.

Take the remission list with 1 September 2024 and 30 September 2024 chosen. Under the present lines there is nowhere to enter those dates, and the tail of the statement is the join on r.IdCliente followed by ORDER BY r.IdRemision DESC. Under the new lines the text between them reads WHERE r.Fecha >= '2024-09-01' AND r.Fecha < '2024-10-01'. A remission dated 2024-08-31 is left out and one dated 2024-09-30 is kept.

The upper bound is the day after the chosen end date, with a strict comparison. If Fecha carries a time of day, comparing with <= '2024-09-30' would drop everything captured after midnight on the last day. The half-open form gives the right answer whether the column holds a plain date or a date with a time, so I do not need to settle which it is.

For the cancellation list the same dates have to join the existing condition instead of starting a new one. That is why the method takes the connecting word as a parameter: WHERE for the two lists without a condition and AND for this one. The result there is WHERE f.Estado in ('G','T') AND f.Fecha >= '2024-09-01' AND f.Fecha < '2024-10-01'. An invoice in state 'T' from 2023 appears today and does not appear under that choice, while the state rule still applies in full.

A user can also pick the dates the wrong way round. With 30 September as the start and 1 September as the end, a literal reading gives an empty list and no explanation. I swap the two values when the start is later than the end, which yields the same September range. A warning would work too, but the intention is clear enough that another message only adds a step.

The dates go into the statement as text, so their format must not depend on the workstation. I format them with the invariant culture and the yyyy-MM-dd pattern, which needs System.Globalization. A regional setting with a different calendar could otherwise write a year that the database reads as another one. The values come from date pickers and the connector and column name are literals in the handlers, so no typed text reaches the query.

I leave the stamping list out on purpose. It is a work queue, and an unstamped invoice hidden by a forgotten range is worse than a long list. There is one consequence to accept in the other lists: a document captured with today's date does not show up when the chosen period is last month. That follows from the choice the user has just made, and reopening the list asks again.

The wait cursor needs attention as well. The question is modal, so the pointer is probably back to normal by the time it closes, and building the list may take a while. Each handler sets Cursors.WaitCursor again after a valid answer. The opening comment and the summary of the cancellation handler also have to mention the period, since the state is no longer the only thing that decides which rows appear there.

The tests worth having concern the text of the condition. They should pin down that all dates gives an empty string, that cancelling gives null, that a single day such as 2024-09-30 to 2024-09-30 produces the bounds '2024-09-30' and '2024-10-01', and that reversed dates give the same text as ordered ones. By hand, I would check that cancelling opens no list in each of the three handlers, and that the cancellation list with a period still holds only the states 'G' and 'T'.

@@ -6,12 +6,14 @@
  * and a listing query, open a JALRATO browser from it, and show that browser modally in a loop.
  * After each pass they dispatch on the browser's TipoMov to a capture form chosen by
  * csGlobal.actividadEmpresa, passing it permiso, folio, a TipoMovimiento and, when needed, the
- * selected Id, until TipoMov comes back as 0.
+ * selected Id, until TipoMov comes back as 0. The remission, invoice administration and
+ * cancellation-request lists first ask the user which dates they must cover.
  */
 using DevExpress.XtraBars.Ribbon;
 using Ionic.Zip;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -46,6 +48,16 @@
             folio = folio.obtenFolio("REMISIONES");
 
             DevExpress.XtraBars.BarItem rbtn = e.Item;
+            // The user picks the dates to list. A null answer means the question was cancelled,
+            // so the handler ends without building the browser.
+            string filtroFecha = PideFiltroPeriodo("Periodo de remisiones", "WHERE", "r.Fecha");
+            if (filtroFecha == null)
+            {
+                return;
+            }
+            // The wait cursor is set again because the date question is modal.
+            Cursor.Current = Cursors.WaitCursor;
+
             // The browser receives this title and query. Later, Seleccion[0] is taken as the
             // remission id, and the query lists r.IdRemision first. Reordering the SELECT would
             // feed a different column into the Id. ORDER BY ... DESC puts the newest remissions at
@@ -61,6 +73,7 @@
                 "        r.Observaciones " +
                 "  FROM remisiones r" +
                 "  INNER JOIN clientes cli ON cli.IdCliente = r.IdCliente" +
+                filtroFecha +
                 "  ORDER BY r.IdRemision DESC"                
             };
 
@@ -271,6 +284,16 @@
             }
             folio = folio.obtenFolio("FACTURAS");
             DevExpress.XtraBars.BarItem rbtn = e.Item;
+            // The user picks the dates to list. A null answer means the question was cancelled,
+            // so the handler ends without building the browser.
+            string filtroFecha = PideFiltroPeriodo("Periodo de facturas", "WHERE", "f.Fecha");
+            if (filtroFecha == null)
+            {
+                return;
+            }
+            // The wait cursor is set again because the date question is modal.
+            Cursor.Current = Cursors.WaitCursor;
+
             // The dispatch below reads Seleccion[0] as the invoice id and Seleccion["EsGlobal"] by
             // name. f.IdFactura must therefore stay the first column and f.EsGlobal must stay in
             // the SELECT, or the consult branch breaks.
@@ -286,6 +309,7 @@
                 "        f.EsGlobal " +
                 "  FROM facturas f" +
                 "  INNER JOIN clientes cli ON cli.IdCliente = f.IdCliente" +
+                filtroFecha +
                 "  ORDER BY f.IdFactura DESC"                
             };
             JALRATO.BrowserMySQLSvg frmB = permiso.browserSvg(rbtn.Tag);
@@ -578,7 +602,8 @@
         }
 
         /// <summary>
-        /// Cancellation-request loop. The list shows invoices whose Estado is 'G' or 'T'. Every
+        /// Cancellation-request loop. The list shows invoices whose Estado is 'G' or 'T' and whose
+        /// Fecha falls in the period the user picks, or any Fecha when all dates are kept. Every
         /// form opened from the edit action uses TipoMovimiento 3 and the title "Solicitud de
         /// cancelación de facturas".
         /// </summary>
@@ -594,6 +619,16 @@
             }
             folio = folio.obtenFolio("FACTURAS");
             DevExpress.XtraBars.BarItem rbtn = e.Item;
+            // The period is added to the Estado condition with AND. A null answer means the
+            // question was cancelled, so the handler ends without building the browser.
+            string filtroFecha = PideFiltroPeriodo("Periodo de facturas", "AND", "f.Fecha");
+            if (filtroFecha == null)
+            {
+                return;
+            }
+            // The wait cursor is set again because the date question is modal.
+            Cursor.Current = Cursors.WaitCursor;
+
             csPermiso permiso = new csPermiso()
             {
                 Titulo = "Administración de facturas",
@@ -607,6 +642,7 @@
                 "  FROM facturas f" +
                 "  INNER JOIN clientes cli ON cli.IdCliente = f.IdCliente" +
                 "  WHERE f.Estado in ('G','T')" +
+                filtroFecha +
                 "  ORDER BY f.IdFactura DESC"
             };
             JALRATO.BrowserMySQLSvg frmB = permiso.browserSvg(rbtn.Tag);
@@ -713,5 +749,74 @@
             frmB.Dispose();
         }
         #endregion
+
+        #region Periodo de los listados
+        /// <summary>
+        /// Asks which dates a listing must cover and returns the SQL condition for them. The
+        /// condition starts with conector (WHERE or AND) and applies to campoFecha. The result is
+        /// an empty string when all dates are kept, and null when the user cancels.
+        /// </summary>
+        private string PideFiltroPeriodo(string titulo, string conector, string campoFecha)
+        {
+            DateTime hoy = DateTime.Today;
+            using (Form frmPeriodo = new Form())
+            {
+                frmPeriodo.Text = titulo;
+                frmPeriodo.Icon = xBasic.setIcon();
+                frmPeriodo.StartPosition = FormStartPosition.CenterParent;
+                frmPeriodo.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmPeriodo.MaximizeBox = false;
+                frmPeriodo.MinimizeBox = false;
+                frmPeriodo.ClientSize = new System.Drawing.Size(300, 145);
+
+                // All dates is preselected, so accepting at once lists every record.
+                CheckBox chkTodas = new CheckBox() { Text = "Todas las fechas", Left = 15, Top = 10, Width = 270, Checked = true };
+                Label lblDesde = new Label() { Text = "Desde", Left = 15, Top = 43, Width = 60 };
+                DateTimePicker dtpDesde = new DateTimePicker() { Format = DateTimePickerFormat.Short, Left = 80, Top = 40, Width = 205, Enabled = false };
+                Label lblHasta = new Label() { Text = "Hasta", Left = 15, Top = 73, Width = 60 };
+                DateTimePicker dtpHasta = new DateTimePicker() { Format = DateTimePickerFormat.Short, Left = 80, Top = 70, Width = 205, Enabled = false };
+                Button btnAceptar = new Button() { Text = "Aceptar", Left = 125, Top = 107, Width = 75, DialogResult = DialogResult.OK };
+                Button btnCancelar = new Button() { Text = "Cancelar", Left = 210, Top = 107, Width = 75, DialogResult = DialogResult.Cancel };
+
+                // The suggested period is the current month up to today.
+                dtpDesde.Value = new DateTime(hoy.Year, hoy.Month, 1);
+                dtpHasta.Value = hoy;
+                // The dates can only be changed while all dates is unchecked.
+                chkTodas.CheckedChanged += (s, ev) =>
+                {
+                    dtpDesde.Enabled = !chkTodas.Checked;
+                    dtpHasta.Enabled = !chkTodas.Checked;
+                };
+
+                frmPeriodo.Controls.AddRange(new Control[] { chkTodas, lblDesde, dtpDesde, lblHasta, dtpHasta, btnAceptar, btnCancelar });
+                frmPeriodo.AcceptButton = btnAceptar;
+                frmPeriodo.CancelButton = btnCancelar;
+
+                if (frmPeriodo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                if (chkTodas.Checked)
+                {
+                    return "";
+                }
+
+                DateTime desde = dtpDesde.Value.Date;
+                DateTime hasta = dtpHasta.Value.Date;
+                // Dates picked the wrong way round are swapped instead of giving an empty list.
+                if (desde > hasta)
+                {
+                    DateTime auxiliar = desde;
+                    desde = hasta;
+                    hasta = auxiliar;
+                }
+                // The upper bound is the following day, exclusive, so the whole last day is
+                // included even when the column carries a time.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "  {0} {1} >= '{2:yyyy-MM-dd}' AND {1} < '{3:yyyy-MM-dd}'",
+                    conector, campoFecha, desde, hasta.AddDays(1));
+            }
+        }
+        #endregion
     }
 }
